If the shaker is disabled or its object deactivated while a shake is in progress, the cameras can stay shifted and tilted for good. Either event should end every running shake and put the cameras back, so an interrupted shake never leaves a skewed view.

DoShake hands the work to a coroutine, and the offset currently on the cameras is known only to that coroutine, in its locals appliedPosition and appliedRotation. Apply adds whatever it receives to each camera and keeps no record. When the GameObject is deactivated, Unity drops its coroutines without resuming them, so those locals vanish and nothing can take the offset back. The next shake starts from zero and treats the skewed pose as the rest pose, so repeated interruptions can pile up.

I want the component itself to know the sum of what is outstanding. Every offset change passes through Apply, so totalling there covers overlapping shakes without tracking each one. OnDisable can then stop the coroutines and apply the negated total. A finally block inside the coroutine looks tempting, but I would not rely on Unity running it for a dropped coroutine. Storing each camera's starting pose and restoring it would overwrite any movement other code made during the shake; subtracting an offset keeps that movement.

Take a camera at local x = 0 with one shake having applied 0.3 when the object is deactivated. Today x stays at 0.3, and a second interruption at 0.2 leaves 0.5. With the total kept, the first interruption applies -0.3 and x returns to 0, and the total is zero again because Apply counts the reversal too. With two overlapping shakes at 0.3 and -0.1, the total is 0.2 and one call removes both.

Disabling only the component does not stop coroutines in Unity, so such a shake now ends early where it used to play on. Stopping them is necessary there: a surviving coroutine would later subtract an offset already taken back. One gap remains: a shake started while the component is already disabled gets no further OnDisable call. Destroyed cameras are still skipped by the null check in Apply. A test should deactivate the object mid-swing with two shakes running, compare position and rotation with the starting pose within a small tolerance, then reactivate and confirm a new shake also ends there.

@@ -12,6 +12,10 @@
 {
     public List<Camera> cameras = new List<Camera>();
 
+    // Sum of the offsets that the running shakes have on the cameras right now.
+    private Vector3 outstandingPosition = Vector3.zero;
+    private Vector3 outstandingRotation = Vector3.zero;
+
     /// <summary>
     /// guiShakeModifier scales a shake of the GUI, which this game does not shake.
     /// </summary>
@@ -22,6 +26,16 @@
             return;
         }
         StartCoroutine(Shake(numberOfShakes, shakeAmount * distance, rotationAmount, speed, decay, multiplyByTimeScale));
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object in mid-swing, so end all shakes here
+    /// and take back the offset they still have on the cameras.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        Apply(-outstandingPosition, -outstandingRotation);
     }
 
     private IEnumerator Shake(int numberOfShakes, Vector3 positionAmount, Vector3 rotationAmount, float speed, float decay, bool multiplyByTimeScale)
@@ -51,6 +65,8 @@
 
     private void Apply(Vector3 position, Vector3 rotation)
     {
+        outstandingPosition += position;
+        outstandingRotation += rotation;
         foreach (Camera c in cameras)
         {
             if (c == null)
